The profit-and-loss fetch always gives the ExcelGetPl stored procedure exactly 300 seconds. A P&L across many stores and a long date range can need more than that, and then it fails with a timeout the caller cannot avoid. A quick interactive check would rather fail sooner than wait five minutes. Callers should be able to choose the command timeout for a fetch, with zero meaning no limit as it does elsewhere in ADO.NET. Every existing way of fetching the collection must keep the current 300-second behaviour, and a negative timeout should be refused with a clear argument error.

Right now the fetch builds its command with `cm.CommandType = CommandType.StoredProcedure`, sets `cm.CommandTimeout = 300` and names the procedure "ExcelGetPl". The 300 is a literal in the fetch. Nothing in the criteria or in any factory overload can reach it. Every caller, whether it asks for one store over one month or every store over several years, gets the same five-minute limit.

That is the gap. A P&L query's cost depends heavily on its inputs: the store list in `@storenumsql`, the account lists, the date span and the six include flags, four of which pull in unposted DSRs, AP, inventory journal entries and general journal entries. So a single fixed limit is awkward. A caller with a known heavy report has no way to ask for more time. A caller that would rather give up quickly cannot shorten it either.

The collection already carries all per-fetch options through the nested `Criteria` class: the eleven procedure inputs, the two child flags and the optional `SqlConnection`. The timeout is another per-fetch setting of the same kind, so it belongs in `Criteria` too. Then `DataPortal_Fetch` reads it from `crit` like everything else. A static setting on the class would also work, but it would be shared across every caller in the process, which is the wrong scope for a value that depends on one report's size. A value in the connection string would not reach `SqlCommand.CommandTimeout` at all.

To keep the current behaviour visible rather than buried, I plan to lift the 300 into a public constant, `DefaultCommandTimeout`. Its name and summary say it is the number of seconds used when the caller gives none. The existing four `GetBOC` overloads keep their signatures and results. Only the full 14-argument overload changes. Instead of calling `DataPortal.Fetch` itself, it forwards to a new 15-argument overload with `DefaultCommandTimeout`. The new overload is the single place that builds `Criteria` and calls the data portal. So the three shorter overloads, which already chain into the 14-argument one, still end up at 300 seconds.

Callers also need a short way to pass a timeout without spelling out both child flags, so I plan two more overloads that mirror the existing short ones. One takes the eleven inputs plus `int commandTimeout` and lets the fetch open its own connection. The other takes the eleven inputs, a `SqlConnection` and the timeout. Their comments match the existing ones: neither flag is set, and a supplied connection stays open after the fetch. I checked overload resolution. The new 12-argument form ends in `int` and the existing one ends in `SqlConnection`, so a `null` or a connection still binds to the old one. The new 13-argument form ends in `SqlConnection, int` while the existing one ends in `Boolean, Boolean`, and the 15-argument form has no competitor. Existing calls, including the data-provider call and the test calls that pass eleven inputs, still resolve to the overloads they use today.

For `Criteria`, I plan a public `commandTimeout` field next to `conn`, in the same lower-case field style as the procedure inputs. I also add a second constructor that takes the timeout. The existing constructor keeps its exact parameter list and chains to the new one with `DefaultCommandTimeout`, so anything that constructs `Criteria` with fourteen arguments still gets 300. The nested class can refer to the outer constant by its simple name. The new constructor's body is the old body plus one assignment, `this.commandTimeout = commandTimeout`, placed after `this.conn = conn`. `Criteria` is marked serializable, and an `int` field does not change that.

In the fetch, `cm.CommandTimeout = 300` becomes `cm.CommandTimeout = crit.commandTimeout`. I add a short comment saying the value comes from the criteria and defaults to `DefaultCommandTimeout`. Nothing else in the fetch moves. The child flags are still applied before any row is added, only a connection created here is closed and disposed, and list-changed events are still restored in the outer finally.

Edge cases: zero is a legitimate value. `SqlCommand` treats a timeout of 0 as waiting indefinitely, and the task asks for that meaning. A negative number makes `SqlCommand` throw when the property is set. That happens inside the data portal and inside the transaction scope, after the connection has been opened, and the error probably comes back wrapped in a data portal exception that hides the real cause. So the new 15-argument overload checks `commandTimeout < 0` first and throws `ArgumentOutOfRangeException` naming `commandTimeout`, with the value and a message saying it must be zero or a positive number of seconds. Because every timeout-taking overload funnels through that one, the check covers them all. The defaulting overloads always pass 300 and can never trip it. There is no upper bound to enforce beyond what `int` allows.

Here are two concrete examples. A call `GetBOC(stores, accts, string.Empty, start, end, true, true, false, false, false, false)` today reaches the 14-argument overload with `false, false, null` and builds a command with timeout 300. After the change the same call goes through the 14-argument overload, then the 15-argument one with `DefaultCommandTimeout`, and the command again gets 300. The rows and the child/root choice are identical. A call with the same inputs plus `900` has no overload today and does not compile. After the change it runs the procedure with a 900-second limit on a connection the fetch opens and closes itself. The same call with `-5` throws `ArgumentOutOfRangeException` before any connection is created.

Nothing else in the class needs to follow. `NewCollection` and `AddRecord` never touch the database. `DeleteCollection` is empty. The other `Can…Object` methods are unaffected. Callers that want the old behaviour need no change, and callers that want a different limit opt in by passing one more argument.

A test should pin down three things. First, the existing eleven-argument fetch still returns the same rows as before, which the current library tests already exercise and should keep passing. Second, a fetch with an explicit positive timeout, and one with zero, both succeed against the same inputs. Third, a negative timeout raises `ArgumentOutOfRangeException` with parameter name `commandTimeout`, and it does so without touching the database, so that case can run even where no server is reachable. It is also worth checking that `DefaultCommandTimeout` equals 300, since that constant now documents the behaviour every older overload relies on.

@@ -23,6 +23,12 @@
 		#region Factory Methods
 		private ExcelGetPlBOC() { /* require use of factory methods */ }
 
+		/// <summary>
+		/// Seconds the ExcelGetPl stored procedure may run before the command times out, used
+		/// whenever the caller does not pass a timeout of its own.
+		/// </summary>
+		public const int DefaultCommandTimeout = 300;
+
 		public static bool CanAddObject()
 		{
 			return true;
@@ -100,6 +106,18 @@
 			return ExcelGetPlBOC.GetBOC(storenumsql, glacctnumsql, cogsglacctnumsql, startdate, enddate, includeopen, includeclosed, includeunposteddsrs, includeunpostedap, includeunpostedinvje, includeunpostedgenjrn, false, false, conn);
 		}
 
+		public static ExcelGetPlBOC GetBOC(string storenumsql, string glacctnumsql, string cogsglacctnumsql, DateTime startdate, DateTime enddate, Boolean includeopen, Boolean includeclosed, Boolean includeunposteddsrs, Boolean includeunpostedap, Boolean includeunpostedinvje, Boolean includeunpostedgenjrn, int commandTimeout)
+		{
+			// Neither flag is set and the fetch opens its own connection.
+			return ExcelGetPlBOC.GetBOC(storenumsql, glacctnumsql, cogsglacctnumsql, startdate, enddate, includeopen, includeclosed, includeunposteddsrs, includeunpostedap, includeunpostedinvje, includeunpostedgenjrn, false, false, null, commandTimeout);
+		}
+
+		public static ExcelGetPlBOC GetBOC(string storenumsql, string glacctnumsql, string cogsglacctnumsql, DateTime startdate, DateTime enddate, Boolean includeopen, Boolean includeclosed, Boolean includeunposteddsrs, Boolean includeunpostedap, Boolean includeunpostedinvje, Boolean includeunpostedgenjrn, SqlConnection conn, int commandTimeout)
+		{
+			// Neither flag is set. The supplied connection stays open after the fetch.
+			return ExcelGetPlBOC.GetBOC(storenumsql, glacctnumsql, cogsglacctnumsql, startdate, enddate, includeopen, includeclosed, includeunposteddsrs, includeunpostedap, includeunpostedinvje, includeunpostedgenjrn, false, false, conn, commandTimeout);
+		}
+
 		public static ExcelGetPlBOC GetBOC(string storenumsql, string glacctnumsql, string cogsglacctnumsql, DateTime startdate, DateTime enddate, Boolean includeopen, Boolean includeclosed, Boolean includeunposteddsrs, Boolean includeunpostedap, Boolean includeunpostedinvje, Boolean includeunpostedgenjrn, Boolean isChild, Boolean objectsAreChildren)
 		{
 			return ExcelGetPlBOC.GetBOC(storenumsql, glacctnumsql, cogsglacctnumsql, startdate, enddate, includeopen, includeclosed, includeunposteddsrs, includeunpostedap, includeunpostedinvje, includeunpostedgenjrn, isChild, objectsAreChildren, null);
@@ -107,7 +125,18 @@
 
 		public static ExcelGetPlBOC GetBOC(string storenumsql, string glacctnumsql, string cogsglacctnumsql, DateTime startdate, DateTime enddate, Boolean includeopen, Boolean includeclosed, Boolean includeunposteddsrs, Boolean includeunpostedap, Boolean includeunpostedinvje, Boolean includeunpostedgenjrn, Boolean isChild, Boolean objectsAreChildren, SqlConnection conn)
 		{
-			return DataPortal.Fetch<ExcelGetPlBOC>(new Criteria(storenumsql, glacctnumsql, cogsglacctnumsql, startdate, enddate, includeopen, includeclosed, includeunposteddsrs, includeunpostedap, includeunpostedinvje, includeunpostedgenjrn, isChild, objectsAreChildren, conn));
+			return ExcelGetPlBOC.GetBOC(storenumsql, glacctnumsql, cogsglacctnumsql, startdate, enddate, includeopen, includeclosed, includeunposteddsrs, includeunpostedap, includeunpostedinvje, includeunpostedgenjrn, isChild, objectsAreChildren, conn, DefaultCommandTimeout);
+		}
+
+		public static ExcelGetPlBOC GetBOC(string storenumsql, string glacctnumsql, string cogsglacctnumsql, DateTime startdate, DateTime enddate, Boolean includeopen, Boolean includeclosed, Boolean includeunposteddsrs, Boolean includeunpostedap, Boolean includeunpostedinvje, Boolean includeunpostedgenjrn, Boolean isChild, Boolean objectsAreChildren, SqlConnection conn, int commandTimeout)
+		{
+			// Zero means no limit, as it does for SqlCommand. A negative value is refused here,
+			// before the data portal runs.
+			if (commandTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "The command timeout must be zero (no limit) or a positive number of seconds.");
+			}
+			return DataPortal.Fetch<ExcelGetPlBOC>(new Criteria(storenumsql, glacctnumsql, cogsglacctnumsql, startdate, enddate, includeopen, includeclosed, includeunposteddsrs, includeunpostedap, includeunpostedinvje, includeunpostedgenjrn, isChild, objectsAreChildren, conn, commandTimeout));
 		}
 
 		public static void DeleteCollection()
@@ -135,7 +164,12 @@
 			public bool IsChild;
 			public bool ObjectsAreChildren;
 			public SqlConnection conn;
+			public int commandTimeout;
 			public Criteria(string storenumsql, string glacctnumsql, string cogsglacctnumsql, DateTime startdate, DateTime enddate, Boolean includeopen, Boolean includeclosed, Boolean includeunposteddsrs, Boolean includeunpostedap, Boolean includeunpostedinvje, Boolean includeunpostedgenjrn, bool isChild, bool objectsAreChildren, SqlConnection conn)
+				: this(storenumsql, glacctnumsql, cogsglacctnumsql, startdate, enddate, includeopen, includeclosed, includeunposteddsrs, includeunpostedap, includeunpostedinvje, includeunpostedgenjrn, isChild, objectsAreChildren, conn, DefaultCommandTimeout)
+			{
+			}
+			public Criteria(string storenumsql, string glacctnumsql, string cogsglacctnumsql, DateTime startdate, DateTime enddate, Boolean includeopen, Boolean includeclosed, Boolean includeunposteddsrs, Boolean includeunpostedap, Boolean includeunpostedinvje, Boolean includeunpostedgenjrn, bool isChild, bool objectsAreChildren, SqlConnection conn, int commandTimeout)
 			{
 				this.storenumsql = storenumsql;
 				this.glacctnumsql = glacctnumsql;
@@ -151,6 +185,7 @@
 				this.IsChild = isChild;
 				this.ObjectsAreChildren = objectsAreChildren;
 				this.conn = conn;
+				this.commandTimeout = commandTimeout;
 			}
 		}
 
@@ -182,7 +217,9 @@
 					using (SqlCommand cm = crit.conn.CreateCommand())
 					{
 						cm.CommandType = CommandType.StoredProcedure;
-						cm.CommandTimeout = 300;
+						// The timeout comes from the criteria and is DefaultCommandTimeout unless the
+						// caller passed one.
+						cm.CommandTimeout = crit.commandTimeout;
 						cm.CommandText = "ExcelGetPl";
 					// Each of these three values is sent as text of at most 3800 characters.
 					cm.Parameters.Add("@storenumsql", SqlDbType.VarChar, 3800).Value = crit.storenumsql;
